When the stored raster image resolution is a value that the resolution list does not contain, for example one set by hand or kept from an older list, the dialog shows an empty selection. Pressing OK then overwrites the setting with an empty string. The dialog should show that stored value as a choice and keep it when the user saves without touching the combo box.

The constructor fills `comboBoxRasterImageQuality` from the list stored under `ConversionSettings.IMAGE_RESOLUTION_LIST`. It maps a stored `ImageResDPI` of "-1" to the last entry. Any other value goes through `comboBoxRasterImageQuality.Text = sImageResDPI`. The combo box is a `DropDownList`, so assigning Text only works when an entry with that text exists. Take the list "72", "150", "300", "[Default]" and a stored "96". Nothing is selected and Text stays empty. `buttonOK_Click` then writes `comboBoxRasterImageQuality.Text` back, so the setting becomes "". The user never chose that value, and the header comment's promise that a value read and saved unchanged comes back as it was breaks here.

The user needs to see the resolution that is actually in effect and be able to keep it. When the stored value is not empty and is missing from the items, I insert it into the combo box's own items, just before the last entry, and select it. The last entry is "[Default]", so it stays at the end. The shared list object stays untouched, because only the control's `Items` collection changes. The value then reaches OK as the shown text of an ordinary entry. The existing "Other entries are stored as their shown text" branch stores it exactly, so `buttonOK_Click` needs no change.

I considered two other ways to handle this. One is to keep the old value in a field and fall back to it in `buttonOK_Click` when nothing is selected. That hides the value from the user, who would still see a blank box. The other is to change `DropDownStyle` to allow free text, which would accept arbitrary input. The extra entry keeps the dialog a pick list and makes the saved value visible.

There are a few edge cases. The comparison uses `Items.IndexOf`, which compares the strings exactly. That fits the existing comment that "72" and " 72 " count as different entries. Values already in the list still go through the Text assignment as before, so their selection behaviour does not change. An empty or null stored value adds nothing and keeps today's behaviour. If the list is empty, the insert position would be -1, so I clamp it with `Math.Max(..., 0)`, using `System`, which is already imported. A stored "-1" never reaches this branch. I also update the header comment so it mentions the extra entry.

With the example above, the items become "72", "150", "300", "96", "[Default]". "96" is selected, and OK stores "96" instead of "". A stored "150" still selects the existing entry and stores "150". A test should open the dialog with an off-list value and check that it appears before "[Default]" and is selected. Accepting the dialog should leave `ImageResDPI` unchanged, and the shared list should keep its original length.

@@ -3,7 +3,8 @@
  * OK writes the edits back into that same object in memory; nothing here touches the registry. The
  * constructor fills the controls from the settings, and buttonOK_Click turns them back into
  * strings under the same keys. A value read here and saved unchanged comes back as it was, with
- * the last list entry written as "-1".
+ * the last list entry written as "-1". A stored resolution that the list lacks is shown as an
+ * extra entry before the last one, so it survives an unchanged save as well.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,20 @@
             else
             {
                 // Any other value is selected by its text, so "72" and " 72 " count as different
-                // entries here.
-                comboBoxRasterImageQuality.Text = sImageResDPI;
+                // entries here. A value the list lacks, such as one set by hand or kept from an
+                // older list, is added to the combo box (not to the shared list) just before
+                // "[Default]" and selected, so it is shown and OK stores it back unchanged
+                // instead of an empty string.
+                if (!string.IsNullOrEmpty(sImageResDPI) && comboBoxRasterImageQuality.Items.IndexOf(sImageResDPI) < 0)
+                {
+                    int iInsertAt = Math.Max(comboBoxRasterImageQuality.Items.Count - 1, 0);
+                    comboBoxRasterImageQuality.Items.Insert(iInsertAt, sImageResDPI);
+                    comboBoxRasterImageQuality.SelectedIndex = iInsertAt;
+                }
+                else
+                {
+                    comboBoxRasterImageQuality.Text = sImageResDPI;
+                }
             }
         }
         #endregion
